The seven setters for three-text settings rows each spell out the same four writes by hand: main text, sub text, end text and arrow visibility. Five of them differ only in their main text. A new row is made by copying a block, and a forgotten write would leave an old value on the view. We want what a three-text row consists of stated once, with each setter saying only what is particular to its row. Every public setter must keep its name and signature, and every row must show exactly what it shows today.

Each of the seven three-text setters assigns MainText, SubText and EndText and then calls SetHiddenArrow, always in that order. EndText gets the same literal in all seven. The parts that really vary are the main text, the sub text for two rows, and the arrow flag for one row. Everything else is repetition, so the one interesting fact about a row sits among three lines that say nothing new about it.

The repetition matters because the four writes belong together. The Android settings adapter passes its view holders to these methods, and such holders are probably recycled from row to row, so a setter that skips one write lets the previous row show through. Today nothing but careful copying keeps that from happening. If someone adds an eighth row and drops the EndText line, it compiles, and the mistake only shows when a view arrives with an end text already set.

I want two private methods at the end of the class. SetThreeTextRow takes the view, the main text, the sub text and the arrow flag, and performs all four writes. SetMainTextRow takes only the view and the main text, and passes string.Empty and a visible arrow on to the first. Clear-history and privacy have sub texts, so they call SetThreeTextRow directly. The user account, data copy, data deletion, other requests and do-not-sell rows go through SetMainTextRow.

I considered a single method with optional parameters for the sub text and the arrow. That would save a method, but a caller who forgets the sub text would then get a blank one silently, whereas with the required parameters the compiler asks for it. A row with no sub text is a deliberate shape shared by five setters, so it deserves its own name. Folding the public setters into one method keyed by row would go further, but the adapter calls them by name and gains nothing from a new entry point, so they stay as they are.

The arrow flag needs some care for readability. A bare true at the end of a call tells the reader nothing, and the sense is inverted: true hides the arrow. I name the argument hideArrow where it is passed, so the clear-history call reads plainly, and the comment explaining that only this row hides its arrow stays directly above it. The data copy row likewise keeps its ToLocalBrand call and the comment on it, because branding the label is that row's own concern and does not belong in the shared method.

Take a view that last held the clear-history row, with its arrow hidden, and whose EndText has somehow become "Off". Under the present lines SetOtherDataRequestsSettingsUI sets MainText to SettingsResource.OtherDataRequests, SubText to string.Empty and EndText to the empty literal, then calls SetHiddenArrow(false). Under the new lines the same call passes through SetMainTextRow into SetThreeTextRow and makes the same four writes with the same values in the same order. For SetClearHistoryUi, both versions write SearchHistory and ClearSearchHistorySubText, clear the end text and finish with SetHiddenArrow(true).

There is one small shift in timing. Today SubText's resource is read after MainText has been written; with arguments, both texts are read before the view is touched. That makes no difference to the finished row. The adapter obtains its holders with an as cast, so a holder of the wrong type reaches these methods as null. At present that ends in a NullReferenceException on the MainText assignment, and it still does, only one or two calls deeper. I add no guard, since quietly skipping the row would hide a wiring mistake.

SetRichMediaUi stays outside this. It works on ISettingsTwoTextSwitchView, which it gives two texts and a switch state, and it is the only setter of that shape here, so a shared method for it would have a single caller. The new methods are private because nothing outside the class should assemble rows from raw strings; a new row should still get its own named setter next to the others.

A test can pin this down with a fake ISettingsThreeTextView that starts with junk in all three texts and the wrong arrow state. Each of the seven setters should leave the expected main and sub text, an empty end text and the right arrow flag, with clear-history the only one that passes true. The data copy case should compare against the ToLocalBrand result and not the raw resource. Recording the order of writes is optional, but it would confirm that the arrow call still comes last.

@@ -12,63 +12,43 @@
     {
         public static void SetClearHistoryUi(ISettingsThreeTextView view)
         {
-            view.MainText = SettingsResource.SearchHistory;
-            view.SubText = SettingsResource.ClearSearchHistorySubText;
-            view.EndText = "";
             // Only the clear-history row hides its arrow; every other three-text row here shows
             // it.
-            view.SetHiddenArrow(true);
+            SetThreeTextRow(view, SettingsResource.SearchHistory,
+                SettingsResource.ClearSearchHistorySubText, hideArrow: true);
         }
 
         public static void SetPrivacyUi(ISettingsThreeTextView view)
         {
-            view.MainText = SettingsResource.Privacy;
-            view.SubText = SettingsResource.PrivacySub;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetThreeTextRow(view, SettingsResource.Privacy, SettingsResource.PrivacySub, hideArrow: false);
         }
             
         public static void SetYourDataSettingsUI(ISettingsThreeTextView view)
         {
-            view.MainText = SettingsResource.UserAccountSettings;
-            view.SubText = string.Empty;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetMainTextRow(view, SettingsResource.UserAccountSettings);
         }
 
         public static void SetRequestDataCopySettingsUI(ISettingsThreeTextView view)
         {
             // Only this label goes through ToLocalBrand; the other rows show their resource text
             // as stored.
-            view.MainText = ModuleResources.ToLocalBrand(SettingsResource.RequestDataCopy);
-            view.SubText = string.Empty;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetMainTextRow(view, ModuleResources.ToLocalBrand(SettingsResource.RequestDataCopy));
         }
 
         public static void SetRequestDataDeletionSettingsUI(ISettingsThreeTextView view)
         {
-            view.MainText = SettingsResource.RequestDataDeletion;
-            view.SubText = string.Empty;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetMainTextRow(view, SettingsResource.RequestDataDeletion);
         }
 
         public static void SetOtherDataRequestsSettingsUI(ISettingsThreeTextView view)
         {
-            view.MainText = SettingsResource.OtherDataRequests;
-            view.SubText = string.Empty;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetMainTextRow(view, SettingsResource.OtherDataRequests);
         }
 
         public static void SetSellingYourDataSettingsUI(ISettingsThreeTextView view)
         {
             // Shares its text with AboutPageConstant.SellingPersonalData through SettingsResource.
-            view.MainText = SettingsResource.DoNotSellPersonalData;
-            view.SubText = string.Empty;
-            view.EndText = "";
-            view.SetHiddenArrow(false);
+            SetMainTextRow(view, SettingsResource.DoNotSellPersonalData);
         }
 
         /// <summary>
@@ -80,5 +60,24 @@
             view.SubText = SettingsResource.ToggleRichMediaSubText;
             view.IsSwitchOn = isOn;
         }
+
+        /// <summary>
+        /// Fills a row that has only a main text and shows its arrow.
+        /// </summary>
+        private static void SetMainTextRow(ISettingsThreeTextView view, string mainText)
+        {
+            SetThreeTextRow(view, mainText, string.Empty, hideArrow: false);
+        }
+
+        /// <summary>
+        /// Writes every part of a three-text row, so nothing from an earlier row stays on the view.
+        /// </summary>
+        private static void SetThreeTextRow(ISettingsThreeTextView view, string mainText, string subText, bool hideArrow)
+        {
+            view.MainText = mainText;
+            view.SubText = subText;
+            view.EndText = "";
+            view.SetHiddenArrow(hideArrow);
+        }
     }
 }
